The resource page has three check boxes that choose which resources it shows: work, personal and unassigned. Looking at just one kind means clearing the other boxes one by one, and getting everything back means ticking each again. Every click refreshes the page, so the user waits through combinations nobody asked for. Please let people go straight from any of the three check boxes to only that kind, or to all kinds, with a single refresh for the whole switch. A choice that would change nothing should not be available. Ordinary clicking must behave as it does now.

The three check boxes each have a CheckedChanged handler, and all three handlers do the same thing: if IsBindingData is false, they call SelectedResourceChanged. That suits a single click. It also means the page only understands one box changing at a time, and there is no way to tell it that several boxes are about to change together.

Take a user with all three boxes ticked who wants personal resources only. Today they clear the work box, which calls SelectedResourceChanged with personal and unassigned still on, and then clear the unassigned box, which calls it again. That is two clicks and two refreshes, and the first refresh is for a combination the user never wanted. Going back to everything costs two more clicks and two more refreshes.

What I want is a pair of commands available on the boxes themselves: show only this kind, and show all kinds. A context menu fits, because "this" then has an obvious meaning, namely the box the menu was opened on. It takes no room on the page, so the layout that InitializeComponent sets up can stay as it is. I build the menu in code right after that call, since by then the three check boxes must exist.

I consider two extra buttons and drop them. A button for all kinds would be clear enough, but "only this kind" would need one button per box, and each would need space. A modifier key with a click would avoid new controls, but nothing on the page would hint at it, and the box would toggle before my code had a say. The menu can also be opened from the keyboard when a box has focus, which a modifier click does not offer.

One menu shared by the three boxes is enough. When it opens, ContextMenuStrip.SourceControl tells me which control it belongs to. I store that in a field during the Opening event instead of asking again in the Click handler, because the menu may already be closing by the time Click runs and I would rather not depend on the property still being set then. The field is overwritten on each opening, so a command always refers to the latest box.

The same event is the right place to decide what is available. If the box under the menu is already the only one ticked, showing only that kind would do nothing, so the item is disabled. If all three are ticked, the item for all kinds is disabled. Both questions have the same form, whether the three boxes currently match a given combination, so one small helper answers them. With all three ticked and the menu opened on personal, the first item is enabled and the second is not; with only personal ticked, it is the other way round.

The part that needs care is the refresh. If the command simply set the three Checked properties, each real change would raise CheckedChanged and each handler would refresh, so going from all three to personal only would still give two refreshes, just faster. The handlers therefore need to know that a command is in progress. I add a private flag and extend each condition so a handler refreshes only when IsBindingData is false and no command is setting the boxes.

IsBindingData already looks like a switch of that kind, and reusing it is tempting. But it is probably owned by the base page and tied to its own loading, and the handlers only read it. Setting it from here could mean something to other code that I have not checked, if it can be set at all. A separate flag states exactly one thing and affects only these three handlers.

The alternative of detaching the three event handlers and attaching them again afterwards would also silence them. It is more fragile, though: the subscriptions are probably made in InitializeComponent, so this code would have to repeat them, and a missed or doubled one would only show up later. With the flag, the CheckedChanged events are still raised, so any other listener on the boxes hears about the change as usual.

The flag has to be cleared even if setting a box throws, otherwise the page would quietly stop reacting to clicks for the rest of its life. A try/finally takes care of that. After it, the command calls SelectedResourceChanged once, behind the same IsBindingData test the handlers use. The method also returns early when the boxes already match the requested combination, so no refresh happens for nothing, even if a command somehow runs without the menu having been evaluated just before.

With the new code the example becomes: all three ticked, menu opened on personal, first command chosen. Work and unassigned are cleared, personal stays ticked, both CheckedChanged handlers see the flag and do nothing, and SelectedResourceChanged runs once with the final state. From there the command for all kinds ticks two boxes and again refreshes once. A plain click leaves the flag false, so it takes the same path as today.

Saving needs nothing extra. The header comment says that SaveData writes the check boxes back to the ResourceOptions settings in the same three pairs, and the commands change those same boxes and keep no state of their own about what is shown. A combination chosen from the menu should therefore be stored just like one reached by clicking. The parameterless constructor keeps its signature, which matters because TimesheetForm creates this page with it.

The menu is created by hand and not placed in components, so it has to be disposed explicitly. The constructor sets components to null before InitializeComponent, and Dispose tests it for null, so I cannot assume a container exists to own the menu. I split the condition in Dispose so that the menu is released whenever disposing is true, whether or not components is null. The comments on the first and third handlers mention only the binding guard and would become incomplete, so they change too. The menu texts are ordinary literals. One thing still to check is that no box already has its own context menu, since this assignment would replace it.

A test should count calls to SelectedResourceChanged. From all three ticked, showing only personal should leave false, true, false for work, personal and unassigned, with exactly one call. From only unassigned ticked, showing all should give three ticks and again one call. Opening the menu with all three ticked should disable the second item, and opening it on the sole ticked box should disable the first. Finally, a single ordinary click after a command should still cause one refresh, which proves that the flag is released.

@@ -5,20 +5,35 @@
  * hidden. LoadData gathers the resources and restores the check boxes from the document's
  * ResourceOptions settings, and SaveData writes them back in the same three pairs. A change of
  * item or of any check box leads to SelectedResourceChanged, and activating a task row shows its
- * project's hierarchy path.
+ * project's hierarchy path. A context menu shared by the three check boxes switches to a single
+ * kind of resource or to all of them, with one refresh for the whole change.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
   public partial class ResourceSettingsForm : TimesheetForm.WeekPage
   {
     
+    // Context menu shared by the three check boxes, and the two commands it offers.
+    private ContextMenuStrip m_menuResourceKinds;
+    private ToolStripMenuItem m_menuShowOnlyThis;
+    private ToolStripMenuItem m_menuShowAll;
+    
+    // The check box on which the context menu was last opened.
+    private Control m_menuSource;
+    
+    // True while a menu command sets the check boxes, so that their CheckedChanged handlers leave
+    // the refresh to the command.
+    private bool m_isSettingKinds;
+    
     public ResourceSettingsForm()
     {
       components = null;
       m_projects = new ProjectCollection();
       InitializeComponent();
+      CreateResourceKindMenu();
       
       ColumnLayout columnSet = new ColumnLayout(StringDecoder.DecodeString(""), 0L);
       
@@ -170,9 +185,17 @@
     
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        if (components != null)
+        {
+          components.Dispose();
+        }
+        // The menu is created in code and belongs to no container, so it is released here.
+        if (m_menuResourceKinds != null)
+        {
+          m_menuResourceKinds.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
@@ -210,6 +233,93 @@
     private void m_buttonNext_Click(object sender, EventArgs e)
     {
       NextItem();
+    }
+    
+    /// <summary>
+    /// Builds the context menu and attaches it to the three check boxes.
+    /// </summary>
+    private void CreateResourceKindMenu()
+    {
+      m_menuShowOnlyThis = new ToolStripMenuItem("Show Only This");
+      m_menuShowOnlyThis.Click += m_menuShowOnlyThis_Click;
+      m_menuShowAll = new ToolStripMenuItem("Show All");
+      m_menuShowAll.Click += m_menuShowAll_Click;
+      
+      m_menuResourceKinds = new ContextMenuStrip();
+      m_menuResourceKinds.Items.Add(m_menuShowOnlyThis);
+      m_menuResourceKinds.Items.Add(m_menuShowAll);
+      m_menuResourceKinds.Opening += m_menuResourceKinds_Opening;
+      
+      m_checkWorkResources.ContextMenuStrip = m_menuResourceKinds;
+      m_checkPersonalResources.ContextMenuStrip = m_menuResourceKinds;
+      m_checkUnassigned.ContextMenuStrip = m_menuResourceKinds;
+    }
+    
+    /// <summary>
+    /// Tells whether the three check boxes already stand at the given combination.
+    /// </summary>
+    private bool AreKindsShown(bool work, bool personal, bool unassigned)
+    {
+      return m_checkWorkResources.Checked == work
+        && m_checkPersonalResources.Checked == personal
+        && m_checkUnassigned.Checked == unassigned;
+    }
+    
+    /// <summary>
+    /// Sets the three check boxes together and refreshes the selected resource once.
+    /// </summary>
+    private void ShowResourceKinds(bool work, bool personal, bool unassigned)
+    {
+      if (AreKindsShown(work, personal, unassigned))
+      {
+        return;
+      }
+      
+      // The flag is cleared even if a check box throws; otherwise later clicks would no longer
+      // refresh the view.
+      m_isSettingKinds = true;
+      try
+      {
+        m_checkWorkResources.Checked = work;
+        m_checkPersonalResources.Checked = personal;
+        m_checkUnassigned.Checked = unassigned;
+      }
+      finally
+      {
+        m_isSettingKinds = false;
+      }
+      
+      if (!IsBindingData)
+      {
+        SelectedResourceChanged();
+      }
+    }
+    
+    private void m_menuResourceKinds_Opening(object sender, CancelEventArgs e)
+    {
+      // The source is kept for the click handler, because the menu may already be closing when
+      // the click arrives.
+      m_menuSource = m_menuResourceKinds.SourceControl;
+      
+      // A command that would change nothing is disabled.
+      m_menuShowOnlyThis.Enabled = !AreKindsShown(
+        m_menuSource == m_checkWorkResources,
+        m_menuSource == m_checkPersonalResources,
+        m_menuSource == m_checkUnassigned);
+      m_menuShowAll.Enabled = !AreKindsShown(true, true, true);
+    }
+    
+    private void m_menuShowOnlyThis_Click(object sender, EventArgs e)
+    {
+      ShowResourceKinds(
+        m_menuSource == m_checkWorkResources,
+        m_menuSource == m_checkPersonalResources,
+        m_menuSource == m_checkUnassigned);
+    }
+    
+    private void m_menuShowAll_Click(object sender, EventArgs e)
+    {
+      ShowResourceKinds(true, true, true);
     }
     
     private void m_gridTasks_AfterRowActivate(object sender, EventArgs e)
@@ -235,8 +345,9 @@
     private void m_checkWorkResources_CheckedChanged(object sender, EventArgs e)
     {
       // Skipped while IsBindingData is true, so only a change made outside binding refreshes the
-      // resource view.
-      if (!IsBindingData)
+      // resource view. Skipped as well while a menu command sets the boxes, since the command
+      // refreshes once at its end.
+      if (!IsBindingData && !m_isSettingKinds)
       {
         SelectedResourceChanged();
       }
@@ -244,7 +355,7 @@
     
     private void m_checkPersonalResources_CheckedChanged(object sender, EventArgs e)
     {
-      if (!IsBindingData)
+      if (!IsBindingData && !m_isSettingKinds)
       {
         SelectedResourceChanged();
       }
@@ -256,8 +367,8 @@
     
     private void m_checkUnassigned_CheckedChanged(object sender, EventArgs e)
     {
-      // Same binding guard as the other two check box handlers.
-      if (!IsBindingData)
+      // Same binding and menu command guards as the other two check box handlers.
+      if (!IsBindingData && !m_isSettingKinds)
       {
         SelectedResourceChanged();
       }
